A stone on the stats wheel gives no sign that it is being pressed. Hovering makes it grow, but holding the left button on it looks exactly like hovering, so the player cannot tell whether the press has landed until the click is handled. We want a brief, visible pushed-in look while a usable stone is held. It should ease in and out, and disappear if the pointer slides off or the stone stops being usable. Stones that cannot be used must not react. Which clicks count, and the area that accepts them, must stay as they are.

The stone reacts to three pointer events today: enter, exit and click. Enter and exit drive `hover`, and the root scale adds up to 0.05 for it. A click is only reported once the button has gone down and come back up, so for the whole time the button is held the component has no idea that anything is happening. That is the gap: the press is never observed, so it cannot be drawn.

Unity's event system already offers the missing half through `IPointerDownHandler` and `IPointerUpHandler`, and the class takes its other pointer events the same way, so I implement those two. Polling the mouse in `LateUpdate` would be the alternative, but it would have to work out for itself which stone was hit and would treat touch separately. The handlers only record a `held` flag; the drawing stays in `LateUpdate` with the other eased values.

The look should promise a click only when one would follow. The click handler ignores non-left buttons and anything that arrives while `Usable` is false, and a release away from the stone gives no click at all. So the press eases toward 1 only while `held && hover && Usable`. I test `Usable` every frame instead of once at the moment of pressing, because the click check also reads the flag on release. A stone that becomes unusable under a held button then rises again, and one that becomes usable starts to sink.

The obvious way to draw it is to subtract something from the root's `localScale`, next to the hover term. I decide against that, because the root also carries the raycast target. Take a stone 100 units wide, fully shown and hovered: it spans 105, and a 6 percent dip on the root would take it to 98.7, pulling each side in by about 3 units. A pointer resting in that strip would fall off the stone because of its own press, the hover would end, the stone would grow back, and the release could miss. So the root keeps its formula, and the fill, rim, icon and label are scaled inside it. The glow is left alone, which leaves a little more of it around the sunken plate.

In numbers, with the pop-in finished and the hover light full, the root scale is 1.05 whether or not the button is down, so the fill is drawn at 1.05 in both cases. With the new value at 1, the root is still 1.05 and the fill has a local scale of 0.94, which makes about 0.987 on screen. For an unusable stone the target stays 0, the local scale stays 1, and holding the button changes nothing. The full ease takes 0.06 seconds, so a frame of 0.015 seconds moves it by a quarter, quick enough for an ordinary tap to show.

Two edge cases concern the flag. A right-button release during a left press must not clear it, so both handlers look only at the left button. And if the stone is disabled while held, the release is not delivered to it, so `OnDisable` has to clear `held` and `press` along with the hover state; otherwise the stone could come back already pushed in.

The wheel adds the component with `AddComponent<PovStone>()` and keeps its stones in a dictionary by string, and neither is affected, since no existing member changes. One thing still has to be checked: a parent that listens for pointer-down itself would no longer receive that event from a stone, because the stone now handles it first. I think that is unlikely for this wheel. The opening comment counts the eased values, so it has to say four and mention the press.

A test should pin down that a left press on a hovered, usable stone brings the four parts to 0.94 while the root scale stays what hover alone gives. It should also check that leaving the stone, clearing `Usable` or releasing returns them to 1, that a right press does nothing, and that disabling a held stone and enabling it again leaves it flat. The click callback should still fire once for a left press and release on the stone.

@@ -1,7 +1,7 @@
 /*
  * Draws one hexagonal stone and animates it. Init builds the layered graphics once and stores the
- * click callback, and Appear sets when the pop-in starts. Each LateUpdate eases three values at
- * their own rates (hover light, gold chosen light and a dim level for unusable stones) and turns
+ * click callback, and Appear sets when the pop-in starts. Each LateUpdate eases four values at
+ * their own rates (hover light, chosen light, press and a dim level for unusable stones) and turns
  * them into scale, colours, glow and icon placement, using theme art when PovTheme is active. The
  * owner sets Selected and Usable, and a click never changes Selected itself.
  */
@@ -17,7 +17,8 @@
     /// One hexagonal stone of the stats wheel. An inner hover light and a
     /// gold "chosen" light are tracked separately.
     /// </summary>
-    public class PovStone : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public class PovStone : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
         private Sprite ownFill;
         private Sprite ownRim;
@@ -55,6 +56,16 @@
         /// </summary>
         private float dim = 1f;
         private float chosen;
+        /// <summary>
+        /// Share of their size that the fill, rim, icon and label lose while the stone is held down.
+        /// </summary>
+        private const float PressDip = 0.06f;
+        /// <summary>
+        /// True from a left press on the stone until that button is released, wherever the pointer
+        /// is by then.
+        /// </summary>
+        private bool held;
+        private float press;
         private float showAt;
         public bool Selected;
         public bool Usable;
@@ -143,6 +154,17 @@
             // Scale grows from 0.8 to 1 during the pop-in, and hover adds up to 0.05, giving 1.05
             // when fully shown and hovered.
             transform.localScale = Vector3.one * (Mathf.Lerp(0.8f, 1f, popT) + 0.05f * inner);
+
+            // A press shows only while letting go would still count as a click: button down,
+            // pointer on the stone, stone usable. The full transition takes 0.06 s.
+            press = Mathf.MoveTowards(press, held && hover && Usable ? 1f : 0f, dt / 0.06f);
+            // Only the drawn parts shrink. The root carries the raycast target, and a smaller one
+            // could slip out from under a pointer near the edge.
+            var pressScale = Vector3.one * (1f - PressDip * PovEase.Smooth(press));
+            fill.rectTransform.localScale = pressScale;
+            rim.rectTransform.localScale = pressScale;
+            icon.rectTransform.localScale = pressScale;
+            label.rectTransform.localScale = pressScale;
 
             bool pov = PovTheme.Active;
             float w = ((RectTransform)transform).sizeDelta.x;
@@ -183,12 +205,30 @@
         }
 
         /// <summary>
-        /// Resets the hover so a re-enabled stone starts unlit.
+        /// Resets the hover and the press so a re-enabled stone starts unlit and flat.
         /// </summary>
         private void OnDisable()
         {
             hover = false;
             lit = 0f;
+            held = false;
+            press = 0f;
+        }
+
+        public void OnPointerDown(PointerEventData e)
+        {
+            if (e.button == PointerEventData.InputButton.Left)
+            {
+                held = true;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData e)
+        {
+            if (e.button == PointerEventData.InputButton.Left)
+            {
+                held = false;
+            }
         }
 
         public void OnPointerClick(PointerEventData e)
